While AI settings are being saved and the service restarts or stops, every state message is pushed to the UI thread separately, even when a newer message is already on its way, when the text has not changed, or when no loading window is open. After the first save, messages still go to a window that has already closed. This makes the reporting thread and the UI do needless work. State messages should cost almost nothing when nobody can see them, and a burst should cost one screen update. The newest text must still appear; skipping intermediate texts is acceptable.

The path I care about is ShowSavingState. Each call goes straight to InvocationHelper.DispatchInUiThread with a closure that checks whether _loadingWindow is set and, if it is, assigns its Tip. The check happens only after the hop, so the expensive part is paid before the code knows whether there is anything to update. The method probably runs on whatever thread the AI service reports from, once per state message.

There are three kinds of waste. The first is a message with no window: the closure is allocated, sent to the UI thread, finds null and does nothing. The second is a message after a finished save. Save assigns the _loadingWindow field, and the stop callback, the restart callback and the error paths close the window without ever clearing the field. From then on the null check passes for good, and every later message sets Tip on a window that is no longer on screen. The stale reference also keeps that window alive until the next save replaces it.

The third is bursts. The file has both DispatchInUiThread and DispatchInUiThreadAsync, and by their names the first probably waits for the UI thread. If so, the thread doing the restart stops at every message until the tip has been painted or at least assigned, including the stretch between starting the task and the moment the modal dialog begins to pump. Progress text should never hold up the work it describes.

Simply swapping in the async variant would fix the waiting but not the volume. A chatty restart would then pile up one queued closure per message, and the UI thread would work through texts that are already out of date. What the user needs is the latest text, so at most one update should be waiting at a time, and it should read the text when it runs, not when it is queued.

I could put a lock, a latest text and a queued flag directly on the view model, but then they would need resetting for each save, and an update still queued for an old window could reach the new one. Tying that state to one window avoids the problem. A small private nested class, SavingProgress, holds the window together with its latest tip, a queued flag and a closed flag. Save creates one per window and nothing has to be reset.

Its Report method takes the lock, returns early if the window is closed or the text equals the latest one, records the text, and returns if an update is already queued. Only the call that flips the flag dispatches, and it does so after leaving the lock, so a dispatcher that happens to run inline cannot hold it across UI work. ApplyLatestTip clears the flag and copies the text under the same lock, then sets Tip outside it. A message that comes in after the copy finds the flag cleared and queues a fresh update, so the final text is never lost.

Take three messages, "A", "B" and "C", arriving while the UI thread is busy. Today each makes its own trip, Tip is assigned three times, and if the dispatch waits the sender stops three times. With the new code "A" queues one update, "B" and "C" only replace the latest text, and when the UI thread gets to it Tip is set once, to "C". If the UI thread is idle and keeps up, all three can still appear one after the other.

Now take "A" sent twice, with the first already shown. Today that is two trips and a second assignment of the same string. Under the new code the second call compares ordinally, finds a match and returns under the lock. I exempt null from that comparison: the latest tip starts as null, so a first null message would otherwise be taken for a repeat and leave the window's initial text standing, where today it assigns null.

When no save is running the cost should be a field read. I replace the _loadingWindow field with _savingProgress, null whenever no dialog is up, and ShowSavingState becomes a null-conditional Report on it. The field is written on the UI thread and read from the reporting thread, so I mark it volatile. The null-conditional call reads it once, so it cannot turn null between the check and the call. If a thread picks up the reference just before the window closes, the closed flag inside Report still stops it.

The field is cleared in two places. ShowDialogTopmost is commented as blocking until the window is closed, so the line after it is where the dialog is known to be gone. The outer catch in Save clears it too, after closing, which covers a failure while showing the window. That catch already uses a null-conditional close, and with the field null between saves it no longer reaches back to a window from an earlier save.

Clearing the field makes it unsafe for the background task to go through it. The stop callback and the inner catch currently close whatever _loadingWindow holds when their closure runs, which could by then be null if the dialog has ended some other way. I therefore keep a local progress in Save and have those closures capture it. RestartInternal takes it as its parameter in place of the window. The method is private, so its signature is free to change, and since it dereferences the argument without a check, NotNull describes it better than the present CanBeNull.

Closing keeps its present shape: each completion path still dispatches the close asynchronously and clears _isExecuting where it does now. An update queued before the close probably runs first, since both go through the same helper, so the last text has the same chance to be seen. One queued after it finds the closed flag set and leaves the window alone. Closing twice, say when a callback throws after dispatching its close and the inner catch dispatches another, only sets the flag again and calls Close on the window again, as happens today.

The things a user or another component could notice are few. Intermediate texts may be skipped when they arrive faster than the UI thread handles them, and the reporting thread no longer waits for the tip to be set. A failure inside the Tip setter would also surface on the dispatcher rather than in the reporting thread. It still has to be checked that the reporting side does not rely on that wait for pacing, though that would be a strange dependency.

A test should replace the dispatcher with one that queues actions and runs them on demand. It should pin down that several reports before the queue runs give one action and the last text, that a report after the queue has run gives a new action, that a repeated text gives none, that a first null text does give one, and that reports after Close neither queue anything nor touch the window. On the view model, a state message with no save in progress should reach the dispatcher zero times, both before the first save and after a completed one.

@@ -264,7 +264,88 @@
 
         #region Private Method
 
-        private LoadingWindow _loadingWindow;
+        /// <summary>
+        /// Progress of the save whose loading window is open, or null when there is none. Written
+        /// on the UI thread and read by the thread that reports state messages.
+        /// </summary>
+        private volatile SavingProgress _savingProgress;
+
+        /// <summary>
+        /// Feeds state messages to one loading window. At most one tip update waits for the UI
+        /// thread at a time, and it shows the newest message when it runs.
+        /// </summary>
+        private sealed class SavingProgress
+        {
+            private readonly LoadingWindow _window;
+            private readonly object _syncRoot = new object();
+            private string _latestTip;
+            private bool _isUpdateQueued;
+            private bool _isClosed;
+
+            public SavingProgress(LoadingWindow window)
+            {
+                _window = window;
+            }
+
+            /// <summary>
+            /// Can be called from any thread and does not wait for the UI thread.
+            /// </summary>
+            public void Report(string tip)
+            {
+                lock (_syncRoot)
+                {
+                    // A null tip is never treated as a repeat, because _latestTip is also null
+                    // before the first message.
+                    if (_isClosed || (tip != null && string.Equals(tip, _latestTip, StringComparison.Ordinal)))
+                    {
+                        return;
+                    }
+
+                    _latestTip = tip;
+                    if (_isUpdateQueued)
+                    {
+                        // The waiting update will pick up the new text.
+                        return;
+                    }
+
+                    _isUpdateQueued = true;
+                }
+
+                InvocationHelper.DispatchInUiThreadAsync(() => { ApplyLatestTip(); });
+            }
+
+            /// <summary>
+            /// Must be called on the UI thread. Messages reported afterwards are dropped.
+            /// </summary>
+            public void Close()
+            {
+                lock (_syncRoot)
+                {
+                    _isClosed = true;
+                }
+
+                _window.Close();
+            }
+
+            private void ApplyLatestTip()
+            {
+                string tip;
+                lock (_syncRoot)
+                {
+                    // Cleared before the tip is set, so a message arriving from now on queues a
+                    // new update and is not lost.
+                    _isUpdateQueued = false;
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    tip = _latestTip;
+                }
+
+                _window.Tip = tip;
+            }
+        }
 
         private void Init()
         {
@@ -295,18 +376,12 @@
         }
 
         /// <summary>
-        /// Sets the loading window's tip on the UI thread. Messages that arrive when no window has
-        /// been created are dropped.
+        /// Passes the message on to the open loading window. Messages that arrive when no window
+        /// is open are dropped here, without going to the UI thread.
         /// </summary>
         private void ShowSavingState(string stateInfo)
         {
-            InvocationHelper.DispatchInUiThread(() =>
-            {
-                if (_loadingWindow != null)
-                {
-                    _loadingWindow.Tip = stateInfo;
-                }
-            });
+            _savingProgress?.Report(stateInfo);
         }
 
         /// <summary>
@@ -357,16 +432,19 @@
                 // vendor-only change saves and finishes at once.
                 if (newSetting.Enabled != oldSetting.Enabled)
                 {
-                    // Created on the UI thread before the task starts, so the task, the callbacks
-                    // and ShowSavingState can all reach it through the field.
-                    _loadingWindow = new LoadingWindow();
+                    // Created on the UI thread before the task starts. The task and the callbacks
+                    // use the local, because the field is cleared once the window is gone;
+                    // ShowSavingState reaches it through the field.
+                    var loadingWindow = new LoadingWindow();
+                    var progress = new SavingProgress(loadingWindow);
+                    _savingProgress = progress;
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                         if (newSetting.Enabled)
                         {
-                            RestartInternal(_loadingWindow);
+                            RestartInternal(progress);
                         }
                         else
                         {
@@ -375,7 +453,7 @@
                             AiManager.Instance.Stop(() =>
                             { 
                                 LoadServiceState();
-                                InvocationHelper.DispatchInUiThreadAsync(() => { _loadingWindow.Close(); });
+                                InvocationHelper.DispatchInUiThreadAsync(() => { progress.Close(); });
                                 _isExecuting = false;
                                 Toast.Show("保存成功");
                             });
@@ -387,7 +465,7 @@
                             // reporting the error are dispatched to the UI thread.
                             InvocationHelper.DispatchInUiThreadAsync(() =>
                             {
-                                _loadingWindow.Close();
+                                progress.Close();
                                 ex.Handle("保存设置出错");
                             });
                             _isExecuting = false;
@@ -396,7 +474,10 @@
                    
                     // Shows the window modally and blocks here until a callback or the catch
                     // closes it. The background task keeps running meanwhile.
-                    _loadingWindow.ShowDialogTopmost();
+                    loadingWindow.ShowDialogTopmost();
+                    // The window is gone, so later state messages have nothing to update and the
+                    // closed window need not be kept alive.
+                    _savingProgress = null;
                 }
                 else
                 {
@@ -410,22 +491,24 @@
             {
                 // Only failures thrown on this thread land here; the started task handles its
                 // own exceptions.
-                _loadingWindow?.Close();
+                _savingProgress?.Close();
+                _savingProgress = null;
                 _isExecuting = false;
                 ex.Handle("保存设置出错");
             }
         }
 
         /// <summary>
-        /// Asks AiManager to restart. On completion it refreshes the state, closes the given
-        /// window, starts an automatic product sync, clears _isExecuting and reports success.
-        /// </summary>
-        private void RestartInternal([CanBeNull] LoadingWindow loadingWindow)
+        /// Asks AiManager to restart. On completion it refreshes the state, closes the loading
+        /// window through the given progress, starts an automatic product sync, clears
+        /// _isExecuting and reports success.
+        /// </summary>
+        private void RestartInternal([NotNull] SavingProgress progress)
         {
             AiManager.Instance.Restart(() =>
             {
                 LoadServiceState();
-                InvocationHelper.DispatchInUiThreadAsync(() => { loadingWindow.Close(); });
+                InvocationHelper.DispatchInUiThreadAsync(() => { progress.Close(); });
                 AiManager.Instance.SyncProductsAutoAsync();
                 _isExecuting = false;
                 Toast.Show("保存成功");
